The media hash cache lives beside the scene and moves with it, but its entries are keyed by full path. After a project folder is moved or renamed, every stored fingerprint misses and all media has to be hashed again, which is slow for large video files. Media inside the scene folder should keep its stored hash after such a move, provided its place within the folder, size and write time are unchanged. If stored candidates disagree, the file should be rehashed. A partial save should drop the old-location entries that recorded files replace. Existing cache files must stay usable.

The cache is written to a `.beutl` folder in the scene's directory, so it travels with the project when somebody moves or renames that directory. Its keys do not travel in the same sense. `Add` stores each entry under `file.FullName`, and `Find` looks up exactly that string in `_stored`. As soon as the parent directory changes, no key for a file inside the project fits any more, although the files themselves are the same.

A concrete case shows it. Suppose the project was in /work/film and the cache holds /work/film/clips/a.mp4 with 1000 bytes, write time ticks T and hash "abc". The folder is then moved to /archive/film. `Find` for /archive/film/clips/a.mp4 calls `_stored.TryGetValue` with the new path, which fails, so the method returns null. The length and the ticks are never compared, although both would agree.

The save side has a related problem. With `readEveryFile` false, the source is `_stored.Concat(_read)`, so the entry for /work/film/clips/a.mp4 is carried over and the freshly added one for /archive/film/clips/a.mp4 is placed next to it. One file now has two entries, and each further move followed by a partial save can leave another one behind. If I only improve the lookup, this leftover remains, so `Save` has to be part of the work.

The most obvious remedy is to store relative paths for media below the scene folder. I decide against it because it changes the meaning of the keys in files that already exist: older caches would need a conversion, and an older build reading a new file would miss every relative key. Recording the former scene folder in the file would be another route, but it does nothing for caches written before that. The full paths already contain enough information, because the old path and the new path end in the same relative part.

So I keep the stored shape and add a second way to match. When a file has no entry under its own path and lies below the scene folder, I take its path relative to that folder and look for stored paths from elsewhere that end in it. In the example, `_root` is "/archive/film/", the tail is "/clips/a.mp4", and the stored key /work/film/clips/a.mp4 ends in that tail. Length and ticks agree, so `Find` returns "abc" instead of null.

The leading slash in the tail matters. Without it, a file at clips/a.mp4 would also fit a stored path ending in myclips/a.mp4. I get the slash by cutting the path at `_root.Length - 1`, since `_root` always ends in exactly one slash. Trimming before appending the slash also covers a scene that sits directly in a root directory.

The fallback must not weaken the existing check. A file that does have an entry under its own path is judged by that entry alone: if its length or ticks differ, the answer is null, as now. The tests ask `Find` for the same media file they recorded and expect null in two places, and a file with its own stored path never reaches the new matching. The length and time comparison moves into `Entry` as `Matches`, so both routes apply the same rule.

Candidates also have to come from outside the current scene folder. A stored path inside it describes another file that belongs to the present layout, not one that has moved with the folder. The price is that moving a project up into its own parent directory leaves the old keys below the new root, so those files are hashed again. That is the present result anyway, and I prefer it to matching two neighbouring files with each other.

Ambiguity is possible when the relative part is short. Take stored entries /work/film/a.mp4 with "abc" and /work/film/sub/a.mp4 with "def", both 1000 bytes with ticks T. After the move, /archive/film/a.mp4 has the tail "/a.mp4", and both old paths end in it. Nothing in the data says which one is right, so `Find` returns null and the file is rehashed. If both candidates carried the same hash, returning it would be safe.

A missing file needs care. Today an unknown path returns null before `file.Length` is evaluated, and `Length` throws when the file is not there. The new route therefore checks `file.Exists` before it calls `Matches`. Because that check sits inside the loop over candidates, the file system is not consulted when no stored path fits, which keeps the ordinary miss as cheap in that respect as it is now.

A scan over all of `_stored` for every miss would grow with the product of both counts. I group the outside entries by file name once in the constructor, so a miss only examines old paths with the same name. `Find` still changes no state of the cache, which I want to preserve in case callers query it from several threads. Backslashes are turned into slashes for comparison only, so a project carried between Windows and Linux can match as well. Comparison stays ordinal, like the existing maps, so a folder whose casing has changed may simply miss.

In `Save`, the partial case leaves out a stored entry when a file recorded this run has arrived from its path. I require three things for that: the recorded path was not stored before, the old path ends in the same relative part, and the two `Entry` values are equal, including the hash. In the example, a partial save then writes one entry where it writes two today. The unchanged comparison with `_stored` still notices the move, because the new key is not found there and the file is written.

This depends on callers passing a reused hash to `Add`, which they probably do, since a save with `readEveryFile` true keeps only `_read`. That still has to be checked. Dropping an old entry could also affect a scene in a copied folder that still refers to media at the old location. If that media is recorded in the same run, `_read` brings its entry back; otherwise the loss is one rehash. Once both paths are stored, the first condition keeps the old one from being dropped again.

Tests should record a file in a subfolder, move the whole directory, load from the new location and expect the stored hash. They should then add the file, save partially and check that only the new path remains in the JSON. Further cases are a changed write time after the move, two old candidates with different hashes, a file outside the scene folder, a similar folder name such as myclips, and a missing file whose old path is stored. All of those should give null.

@@ -3,7 +3,8 @@
  * the scene so that a file whose size and write time are unchanged can reuse its stored hash. Load
  * reads whatever valid entries exist into one map, Find answers only from that loaded map, and Add
  * records fresh fingerprints into a second map. Save merges the two maps and writes the file only
- * when the merged result differs from what was loaded.
+ * when the merged result differs from what was loaded. A scene folder that was moved brings along
+ * keys naming its old location, so files below it are also matched by their relative path.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,6 +28,17 @@
     /// </summary>
     private readonly Dictionary<string, Entry> _stored;
 
+    /// <summary>
+    /// Scene folder with forward slashes only, always ending in one.
+    /// </summary>
+    private readonly string _root;
+
+    /// <summary>
+    /// The stored entries whose paths lie outside the scene folder, grouped by file name. After the
+    /// folder has moved, its own files are in here under their old paths.
+    /// </summary>
+    private readonly ILookup<string, KeyValuePair<string, Entry>> _elsewhere;
+
 
     /// <summary>
     /// Entries recorded this run through Add, with keys compared ordinally and so case-sensitively.
@@ -34,11 +46,17 @@
     private readonly Dictionary<string, Entry> _read
         = new(StringComparer.Ordinal);
 
-    private MediaHashCache(string path, Dictionary<string, Entry> stored)
+    private MediaHashCache(string path, string directory, Dictionary<string, Entry> stored)
     {
         _path = path;
 
         _stored = stored;
+
+        _root = Normalize(directory).TrimEnd('/') + "/";
+
+        _elsewhere = stored
+            .Where(pair => !Normalize(pair.Key).StartsWith(_root, StringComparison.Ordinal))
+            .ToLookup(pair => FileNameOf(Normalize(pair.Key)), StringComparer.Ordinal);
     }
 
     public static MediaHashCache Load(Uri sceneUri)
@@ -95,23 +113,50 @@
             // A locked or unreadable cache only costs a rehash.
         }
 
-        return new MediaHashCache(path, map);
+        return new MediaHashCache(path, directory, map);
     }
 
     /// <summary>
     /// Example: a stored entry of 1000 bytes with ticks T misses when the file now has ticks T+1 or
-    /// 1001 bytes, so the caller must rehash it.
+    /// 1001 bytes, so the caller must rehash it. Only a file without an entry under its own path is
+    /// looked up by its place within the scene folder.
     /// </summary>
     public string? Find(FileInfo file)
     {
-        if (!_stored.TryGetValue(file.FullName, out Entry? entry)
-            || entry.Length != file.Length
-            || entry.LastWriteTimeUtcTicks != file.LastWriteTimeUtc.Ticks)
-        {
-            return null;
-        }
-
-        return entry.Sha256;
+        if (!_stored.TryGetValue(file.FullName, out Entry? entry))
+        {
+            return FindMoved(file);
+        }
+
+        return entry.Matches(file) ? entry.Sha256 : null;
+    }
+
+    /// <summary>
+    /// Example: once the scene folder has moved from /old to /new, /new/clips/a.mp4 gets the hash
+    /// stored for /old/clips/a.mp4, provided length and write time still agree.
+    /// </summary>
+    private string? FindMoved(FileInfo file)
+    {
+        string? found = null;
+
+        foreach ((_, Entry entry) in FormerEntries(file.FullName))
+        {
+            // Exists comes first because Length throws for a missing file.
+            if (!file.Exists || !entry.Matches(file))
+            {
+                continue;
+            }
+
+            // Two old files fit but their contents differ, so neither hash can be trusted.
+            if (found is not null && found != entry.Sha256)
+            {
+                return null;
+            }
+
+            found = entry.Sha256;
+        }
+
+        return found;
     }
 
     public void Add(FileInfo file, string? hash)
@@ -120,16 +165,40 @@
         _read[file.FullName] = new Entry(file.Length, file.LastWriteTimeUtc.Ticks, hash);
     }
 
+    /// <summary>
+    /// Old paths of files that were recorded this run under a new path in the moved scene folder.
+    /// </summary>
+    private IEnumerable<string> SupersededPaths()
+    {
+        foreach ((string path, Entry entry) in _read)
+        {
+            // A path that was already stored has not just arrived, so it replaces no other.
+            if (_stored.ContainsKey(path))
+            {
+                continue;
+            }
+
+            foreach ((string former, Entry stored) in FormerEntries(path))
+            {
+                if (stored == entry)
+                {
+                    yield return former;
+                }
+            }
+        }
+    }
+
     public void Save(bool readEveryFile)
     {
         // readEveryFile decides whether stored entries that were not read this run
-        // are dropped (true) or carried over untouched (false).
+        // are dropped (true) or carried over untouched (false). Old paths of files
+        // that moved with the scene folder are not carried over.
         var merged = new SortedDictionary<string, Entry>(StringComparer.Ordinal);
 
         // Concat puts _read last, so a fresh entry overwrites a stored one for the same path.
         IEnumerable<KeyValuePair<string, Entry>> source = readEveryFile
             ? _read
-            : _stored.Concat(_read);
+            : _stored.ExceptBy(SupersededPaths(), pair => pair.Key).Concat(_read);
 
         foreach ((string path, Entry entry) in source)
         {
@@ -161,5 +230,33 @@
         JsonHelper.JsonSave(root, _path);
     }
 
-    private sealed record Entry(long Length, long LastWriteTimeUtcTicks, string? Sha256);
+    /// <summary>
+    /// Stored entries from outside the scene folder whose paths end in the file's relative path.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, Entry>> FormerEntries(string fullName)
+    {
+        string path = Normalize(fullName);
+
+        // Only files below the scene folder move along with it.
+        if (!path.StartsWith(_root, StringComparison.Ordinal))
+        {
+            return Enumerable.Empty<KeyValuePair<string, Entry>>();
+        }
+
+        // The tail keeps its leading slash, so clips/a.mp4 does not match myclips/a.mp4.
+        string tail = path[(_root.Length - 1)..];
+
+        return _elsewhere[FileNameOf(path)]
+            .Where(pair => Normalize(pair.Key).EndsWith(tail, StringComparison.Ordinal));
+    }
+
+    private static string Normalize(string path) => path.Replace('\\', '/');
+
+    private static string FileNameOf(string normalized) => normalized[(normalized.LastIndexOf('/') + 1)..];
+
+    private sealed record Entry(long Length, long LastWriteTimeUtcTicks, string? Sha256)
+    {
+        public bool Matches(FileInfo file)
+            => Length == file.Length && LastWriteTimeUtcTicks == file.LastWriteTimeUtc.Ticks;
+    }
 }
